The wrong-drop coverage is thin. Only one sheep is ever dropped in the wrong place, and the check stops at that sheep going back. Nothing shows that the piece can still be delivered afterwards. The delivery level's boxes are never dropped wrongly at all. A regression could leave a piece stuck after a bad drop, or move a neighbouring box, and the suite would still pass. I want cases showing that a sheep or a box dropped away from its target goes back, disturbs nothing else, and can then be delivered normally.

The existing wrong-drop test loads level 1 and waits 0.7 s. It presses s1, moves it with "move 3 3" and releases it. It then checks that the sheep is back at the position it had before the press and at its old scale. It also checks that ind_truck is at scale 0 and that the s11 sprite still reads "empty pen". That is where the test ends. It proves the bad drop is undone. It does not prove the bad drop leaves the sheep usable, and that is what a player would do next.

A drag script can easily get this wrong. It might keep a "dropped" flag set, or leave the hint hidden in a way that blocks the next pickup. The first test never hits this path because every sheep there goes straight into the truck. So I will extend the wrong-drop test. After the existing asserts, I drag s1 with the same DragTo("s1", -6, 0) call the story test uses, wait 0.5 s and expect s11 to read "1 sheep". The story test already pins "1 sheep" for a first correct drop after the same wait. A pass here therefore means the earlier bad drop changed nothing that matters. It is probably also possible to assert that the sheep left grabbedAt, but the sheep may be consumed or destroyed once it is in the truck. Reading its transform then could throw, so I leave that out.

The delivery level has the same kind of pieces, but it is only exercised along the happy path. Boxes b6 down to b1 are each dragged to (2, -0.4) and expected to settle at x 2.05 after 1.1 s. I will add a separate test for that level instead of folding it into the long delivery test. That test already sets cutting.scene_count by hand and taps replay and home. A failure in a wrong-drop check should not hide those results, and the new case needs a fresh load anyway.

The new box test loads 15 and waits 0.1 s, which the delivery test shows is long enough to drag b6. It records b6's position and, as a neighbour check, b5's position. Then it presses b6, moves it with "move 3 3" and releases. That is the same move string the sheep test uses, and it is probably well away from the (2, -0.4) drop point. The sheep test asserts right after release. Here I wait 1.1 s first, the same settle time the delivery test gives boxes, so a box that animates back still has time to arrive. I then expect b6 at its recorded position and b5 untouched. The second check catches a script that uses a shared index and moves the wrong box.

Once the box is back, the test drags b6 to (2, -0.4), waits 1.1 s and expects X("b6") to be 2.05 to two decimals. That is exactly the assertion the delivery loop makes, so the value is already established. For example, under the current suite a box that ignored every drop after a bad one would fail nothing. Under the new test it would stay at its start x instead of reaching 2.05, and the last assert would fail.

I considered a helper for reading the s11 sprite name, since that chain appears several times. It would only be tidying, though, and it is not needed for the gap. The new sheep assert repeats the existing chain so it reads like its neighbours.

One edge case concerns the order of the boxes. The delivery test always starts with b6. I keep b6 as the piece under test so I do not assume that b5 or b1 can be delivered out of order. That behaviour is not established anywhere. Only the neighbour's position is read, which depends on nothing but b5 existing at load, and the delivery loop shows it does.

The header comment claims that a wrongly dropped or unarmed piece leaves the scene as it was. I will widen it to say that a wrongly dropped sheep or box can also be delivered afterwards, so the summary matches the cases. No existing assert is loosened or removed. The story, truck and delivery tests stay as they are.

@@ -2,7 +2,8 @@
  * Plays the story, truck and delivery levels by dragging pieces and holding or tapping buttons.
  * Each test reads positions, sprite names, sounds and the loaded level at chosen moments to pin
  * down the timing. It also checks that a piece which is dropped wrongly, or is not yet armed,
- * leaves the scene as it was.
+ * leaves the scene as it was, and that a sheep or box dropped wrongly can still be delivered
+ * afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -93,6 +94,24 @@
     }
 
     [Fact]
+    public void BoxDroppedAwayFromItsPlaceGoesBackAndCanStillBeDelivered()
+    {
+        Play("load 15", "wait 0.1");
+        Transform box = Find("b6").transform;
+        Vector3 grabbedAt = box.position;
+        Vector3 neighbour = Find("b5").transform.position;
+        Play("press b6", "move 3 3", "release", "wait 1.1");
+        // Dropped away from its place, b6 goes back to where it was grabbed and b5 is not
+        // touched.
+        Assert.Equal(grabbedAt, box.position);
+        Assert.Equal(neighbour, Find("b5").transform.position);
+        // The same box can then be dropped properly and settles at x 2.05, as in the full run.
+        DragTo("b6", 2, -0.4f);
+        Play("wait 1.1");
+        Assert.Equal(2.05f, X("b6"), 2);
+    }
+
+    [Fact]
     public void PieceDroppedOutsideItsAreaGoesBackAtItsOldScaleWithItsHintHidden()
     {
         // s1 is picked up at 0.7 s. The next test shows that s2 cannot yet be picked up at 0.5 s.
@@ -110,6 +129,10 @@
         Assert.Equal(scale.x, sheep.localScale.x, 1);
         Assert.Equal(0, Scale("ind_truck"));
         Assert.Equal("empty pen", Find("s11").GetComponent<tk2dSprite>().CurrentSpriteName);
+        // The bad drop leaves the sheep usable: dragged into the truck now, the pen counts it.
+        DragTo("s1", -6, 0);
+        Play("wait 0.5");
+        Assert.Equal("1 sheep", Find("s11").GetComponent<tk2dSprite>().CurrentSpriteName);
     }
 
     [Fact]
